The month view shows the appointments that exist at the moment it is built and never looks at the collection again. If an appointment is added, removed or replaced in that collection while the month is on screen, the day cells keep showing the old picture until somebody builds a new month control.

The month view should follow the collection it was given: when the collection changes, the days concerned should show their current appointments, in their usual position, with clicks still working. Days that are not concerned should be left alone, and showing many months in a row must not keep old views alive.

The constructor receives an ObservableCollection, stores it in the Appuntamenti field, and then loops over the days of the month. For each day it filters the collection by DataInizio.Date and copies the matches into a fresh collection, d, which goes to the UCGiornoMese. That copy is the cause of the problem: d is a snapshot, and nothing in the constructor listens for changes to the source. The type of the parameter promises notifications, but the month ignores them.

Take March 2024 with an empty collection. The present loop makes 31 cells, each with an empty d. If an appointment for 5 March at 14:30 is then added to the collection, the fifth cell's d still has zero entries, because it is a separate object that was filled once. With the new behaviour the change makes the month filter each day again. Thirty days give an empty list equal to the one they were built with and stay untouched; the 5th gives one entry against zero, so its cell is built again with that entry.

I could push the changes into each cell's d instead of rebuilding the cell. That only helps if UCGiornoMese reacts to changes in the collection it receives, which I would have to check and do not want to depend on. Building a cell from a date and a list is something this class already does, so I reuse exactly that, and both the constructor and the refresh go through one method that also wires Click. Clearing the panel and building everything again would be shorter, but it would discard up to 31 cells for one changed appointment.

To decide which days are concerned, the obvious route is to read the dates of the old and new items in the notification. That fails in two cases. A Reset carries no items at all, and an appointment whose DataInizio was altered before it is put back in the collection no longer knows its old day. Comparing each day's fresh list with the list its cell was built from covers both. Say an object shown on the 5th has its date set to the 12th and is then assigned back to its own slot: the 5th goes from one entry to none, the 12th from none to one, and both are rebuilt.

The comparison alone misses one case: an object put back in its slot with the same date but other contents gives an equal list. So a day is also rebuilt when its list contains one of the notification's new items. What remains outside is an appointment altered in place without any notification from the collection; the month cannot know about that, and I leave it as a limit.

The position matters because the cells are laid out in order of insertion. I look up the old cell's index in wrapMese and put the new cell in the same slot, instead of assuming that day 5 sits at index 4, since the panel might hold other children. The old cell loses its Click handler before it goes. The Drop subscription stays in the constructor's loop, so a refresh does not add further handlers to it; how that event is wired is a separate matter.

Lifetime is the other concern. The agenda control builds the month from its current date and passes its own collection, which probably outlives many month controls. A plain CollectionChanged subscription would let the collection hold every one of them. WPF's CollectionChangedEventManager keeps the subscription weak, so a discarded month can be collected without the host having to do anything. Since cells are WPF elements, the collection has to be changed on the UI thread, as is probably already the case.

A test should build a month, add an appointment on one day and check that only that cell is a different instance at the same index. It should also cover removal, Clear, a replacement that moves an appointment to another day, and one that keeps object and date. An appointment in another month should replace no cell, and a click raised by a rebuilt cell should reach the month's Click once.

@@ -3,10 +3,13 @@
  * month and year. Each cell receives only the appointments that start on its date. Clicks in a day
  * cell are re-raised unchanged through this control's Click, so the hosting view gets the
  * appointment id and the day set by the UCGiornoMese.
+ * When the collection changes afterwards, the cells of the days concerned are built again in place.
  */
 using Agenda.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,27 +36,27 @@
         }
         public int mese { get; set; }
         private ObservableCollection<Agenda.Model.Agenda> Appuntamenti = new ObservableCollection<Agenda.Model.Agenda>();
+        // For each day of the month, the cell on screen and the appointments it was built with.
+        private readonly Dictionary<DateTime, UCGiornoMese> celle = new Dictionary<DateTime, UCGiornoMese>();
+        private readonly Dictionary<DateTime, ObservableCollection<Agenda.Model.Agenda>> contenuti = new Dictionary<DateTime, ObservableCollection<Agenda.Model.Agenda>>();
+
         public UCMese(int mese, int anno, ObservableCollection<Agenda.Model.Agenda> Appuntamenti)
         {
             InitializeComponent();
 
             this.mese = mese;
             this.Appuntamenti = Appuntamenti;
-            ObservableCollection<Agenda.Model.Agenda> d =new ObservableCollection<Agenda.Model.Agenda>();
             // Runs from day 1 to DaysInMonth, so February of a leap year gives 29 cells; a month
             // outside 1 to 12 makes DaysInMonth throw ArgumentOutOfRangeException.
             for (int giorno = 1; giorno<= DateTime.DaysInMonth(anno, mese);giorno++)
             {
                 DateTime data = new DateTime(anno, mese, giorno);
-                // Only the date part of DataInizio is compared, so an appointment at 14:30 on the
-                // 5th lands in the 5th's cell, and appointments starting in other months get no
-                // cell.
-                d = new ObservableCollection<Agenda.Model.Agenda>(Appuntamenti.Where(z=>z.DataInizio.Date== data));
-                UCGiornoMese ucgiorno = new UCGiornoMese(data, d);
-                ucgiorno.Click += giorno_Click;
+                UCGiornoMese ucgiorno = CreaCella(data, AppuntamentiDelGiorno(data));
                 Drop += UCMese_Drop;
                 wrapMese.Children.Add(ucgiorno);
             }
+            // Weak subscription: the collection can outlive this control and must not keep it alive.
+            CollectionChangedEventManager.AddHandler(Appuntamenti, Appuntamenti_CollectionChanged);
 
 
         }
@@ -63,6 +66,42 @@
             DropEvent(this, e);
         }
 
+        private ObservableCollection<Agenda.Model.Agenda> AppuntamentiDelGiorno(DateTime data)
+        {
+            // Only the date part of DataInizio is compared, so an appointment at 14:30 on the
+            // 5th lands in the 5th's cell, and appointments starting in other months get no
+            // cell.
+            return new ObservableCollection<Agenda.Model.Agenda>(Appuntamenti.Where(z => z.DataInizio.Date == data));
+        }
+
+        private UCGiornoMese CreaCella(DateTime data, ObservableCollection<Agenda.Model.Agenda> d)
+        {
+            UCGiornoMese ucgiorno = new UCGiornoMese(data, d);
+            ucgiorno.Click += giorno_Click;
+            celle[data] = ucgiorno;
+            contenuti[data] = d;
+            return ucgiorno;
+        }
+
+        private void Appuntamenti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (DateTime data in celle.Keys.ToList())
+            {
+                ObservableCollection<Agenda.Model.Agenda> d = AppuntamentiDelGiorno(data);
+                // An appointment can be put back as the same object with other contents: the list
+                // is then equal, but the cell still has to be built again.
+                bool toccato = e.NewItems != null && d.Any(z => e.NewItems.Contains(z));
+                if (toccato || !d.SequenceEqual(contenuti[data]))
+                {
+                    UCGiornoMese vecchia = celle[data];
+                    int posizione = wrapMese.Children.IndexOf(vecchia);
+                    vecchia.Click -= giorno_Click;
+                    wrapMese.Children.RemoveAt(posizione);
+                    wrapMese.Children.Insert(posizione, CreaCella(data, d));
+                }
+            }
+        }
+
         private void giorno_Click(object sender, AppuntamentoEventArgs e)
         {
             // Passes the event args through unchanged, with this month control as sender.
